Everything LogSystem writes goes straight to the Unity Console and is then gone as far as game code is concerned. We cannot show recent entries in an in-game console, attach them to a bug report from a device build, or react when an error is logged. Unity's own log callback only hands over a flat string, so the category, severity and context object are lost. LogSystem should keep a bounded, thread-safe history of the entries it actually prints, with those details intact, readable oldest first and optionally by category. Game code should be able to subscribe to new entries and to clear the history.

Right now every public entry point funnels into one of three private methods, ShowMessage, ShowWarning and ShowError. Each builds a line with GetLogMessage and hands it to Debug.Log, Debug.LogWarning or Debug.LogError. That call is the only place any information leaves the class. Once the string reaches the console, the category, the severity and the context object exist only inside Unity's console window, which a player build does not have. Unity's global log callback would give us the formatted text. But the category would then have to be parsed back out of the "[Audio]" tag, which fails for combined categories because GetLogCategoryString returns null for them and the tag prints as "[]". The context object would not be available at all.

So the need is a record kept by LogSystem itself, at the point where it already has all the pieces. The three Show methods are the natural hook. They run only after the mask check has passed for messages and warnings, and always for errors. Recording there means the history holds exactly what reached the console, no more and no less. A masked-out message, such as the Physics message after RemoveCategoryFromMask(LogCategory.Physics), is neither printed nor stored. An error logged while the mask is empty is printed and stored, matching the existing rule that errors ignore the mask.

I also considered recording in the public methods before the Show calls. That would either duplicate the mask logic or record entries that never appear in the console, and the history would drift from what people see. Recording inside the Show methods keeps one rule in one place.

For storage I want a fixed-size ring buffer rather than a growing list. A log that runs for hours must not grow without bound. With a ring, the newest entry overwrites the oldest once it is full. The buffer is an array with a start index and a count. Reading it oldest first means walking count slots from start, modulo the length. The default size is a public constant of 256, and a settable capacity lets a project trade memory for depth. When the capacity is resized, the most recent entries are copied into the new array and the rest are dropped. A negative capacity is rejected with ArgumentOutOfRangeException. A capacity of 0 simply stops recording. The code guards the zero case so nothing ever takes a modulo by zero: the resize loop does not run when nothing is kept, and recording skips the store when the length is 0.

Unity allows Debug.Log from worker threads, and LogSystem is static. Two threads logging at once could otherwise corrupt the start and count pair. Every read and write of the buffer therefore goes through one lock object. Getters return copies, so a caller can iterate freely while logging continues.

Each stored entry is a small immutable struct. It holds the time, the category, a new three-value severity (Message, Warning, Error), the raw message, the context object and the exact formatted text sent to the console. Asserts and exceptions already route through ShowError, so they are stored as Error with no extra work.

To keep the stored time and the printed stamp identical, DateTime.Now is read once per entry and passed down. Today GetTimeStamp reads the clock itself, so I give it and GetLogMessage a time parameter. Both are private, so no caller notices. The format string "HH:mm:ss.fff: " stays exactly as it is.

Take LogSystem.Warning(LogCategory.Audio, "clip missing", player) with the clock at 14:03:07.045. Today the console shows "14:03:07.045: [Audio] Player: clip missing" and nothing else remains. Afterwards the console shows the same line. The history also gains one entry: Severity Warning, Category Audio, Message "clip missing", Context pointing at player, and FormattedText equal to that console line. With the capacity set to 2 and three entries A, B, C logged in turn, reading the history gives B then C. The start index has moved past A, and C sits in A's old slot.

Reading by category uses the same any-bit rule as IsCategoryActive. Asking for Gameplay | Audio returns both Gameplay and Audio entries. An error logged with LogCategory.None shares no bit with anything, so only the unfiltered read returns it. I say so in the doc comment, and I keep the unfiltered read as its own loop rather than a call with All, so those entries are not silently lost.

For live reactions there is a static event that fires after the console write and after the entry is stored, so a listener reading the history sees the new entry. I invoke it outside the lock. Otherwise a listener that reads the history from another thread, or does something slow, would block every logger. One trap is a listener that itself calls LogSystem.Message, which would recurse without end. A thread-static flag marks that dispatch is in progress on this thread. An entry logged from inside a listener is still printed and stored, but the event does not fire for it again. The flag is reset in a finally block, so a throwing listener cannot leave dispatch switched off. The exception still propagates to the caller, just as a bug in any event handler would.

Everything about the existing output stays as it was. The same text goes to the same Debug method with the same context object, and the mask rules are untouched. LogSystem.Exception(null) still throws at e.ToString() before any Show method runs, so nothing is stored. The public methods keep their Conditional attribute. When the symbol is undefined, the calls vanish at every call site and the history simply stays empty, while the reading methods remain callable and return empty arrays. I extend that comment and the ones in ShowMessage and ShowError so they mention storing as well as printing.

One detail of the imports matters. I need List for the filtered read, so I add System.Collections.Generic. I deliberately do not add a plain using for System, because that would make the bare Object used throughout the file ambiguous between System.Object and UnityEngine.Object. New references to DateTime, Action, Math, Array and ThreadStatic are spelled with the System prefix, in the same way the file already writes System.DateTime and System.Enum.

The history is static, so in the editor with domain reload disabled it survives between play sessions. A clear method is provided for that case and for tests. It also zeroes the array, so stale references to destroyed objects are released.

Tests should pin several things. Entries come back oldest first. Overflow drops the oldest. Shrinking the capacity keeps the newest. A negative capacity throws. A masked message is not stored, while an error logged after RemoveCategoryFromMask(LogCategory.All) is stored. The stored formatted text equals what went to the console, and the stored time matches the printed stamp. Filtering by a combined category returns entries from each of its bits. A listener that logs from inside the event is called once, not recursively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -11,6 +12,35 @@
 		/// </summary>
 		private static LogCategory m_LogMask = LogCategory.All;
 
+		/// <summary>
+		/// Number of entries kept in the history until another capacity is set.
+		/// </summary>
+		public const int DefaultHistoryCapacity = 256;
+
+		/// <summary>
+		/// Ring buffer of the most recent entries that reached the Unity Console. m_HistoryStart is the
+		/// index of the oldest entry, m_HistoryCount the number of slots in use.
+		/// </summary>
+		private static LogEntry[] m_History = new LogEntry[DefaultHistoryCapacity];
+		private static int m_HistoryStart = 0;
+		private static int m_HistoryCount = 0;
+
+		/// <summary>
+		/// Guards the history, since Unity allows logging from worker threads.
+		/// </summary>
+		private static readonly object m_HistoryLock = new object();
+
+		/// <summary>
+		/// Set while EntryLogged listeners run on this thread, so entries they log are not dispatched again.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool m_IsDispatching;
+
+		/// <summary>
+		/// Raised on the logging thread after an entry has reached the Unity Console and the history.
+		/// </summary>
+		public static event System.Action<LogEntry> EntryLogged;
+
 		public static void AddCategoryToMask(LogCategory category)
 		{
 			m_LogMask |= category;
@@ -33,13 +63,94 @@
 
 
 		/// <summary>
+		/// Maximum number of entries kept in the history. Shrinking it keeps the most recent entries;
+		/// 0 stops recording.
+		/// </summary>
+		public static int HistoryCapacity
+		{
+			get
+			{
+				lock (m_HistoryLock)
+					return m_History.Length;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "History capacity cannot be negative.");
+
+				lock (m_HistoryLock)
+				{
+					LogEntry[] resized = new LogEntry[value];
+					int kept = System.Math.Min(m_HistoryCount, value);
+					int skipped = m_HistoryCount - kept;
+					for (int i = 0; i < kept; ++i)
+						resized[i] = m_History[(m_HistoryStart + skipped + i) % m_History.Length];
+
+					m_History = resized;
+					m_HistoryStart = 0;
+					m_HistoryCount = kept;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of every stored entry, oldest first.
+		/// </summary>
+		public static LogEntry[] GetHistory()
+		{
+			lock (m_HistoryLock)
+			{
+				LogEntry[] copy = new LogEntry[m_HistoryCount];
+				for (int i = 0; i < m_HistoryCount; ++i)
+					copy[i] = m_History[(m_HistoryStart + i) % m_History.Length];
+				return copy;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the stored entries sharing at least one bit with <paramref name="category"/>, oldest first.
+		/// </summary>
+		/// <remarks>Uses the same any-bit rule as the mask, so entries logged with LogCategory.None never match.</remarks>
+		public static LogEntry[] GetHistory(LogCategory category)
+		{
+			List<LogEntry> matches = new List<LogEntry>();
+			lock (m_HistoryLock)
+			{
+				for (int i = 0; i < m_HistoryCount; ++i)
+				{
+					LogEntry entry = m_History[(m_HistoryStart + i) % m_History.Length];
+					if ((entry.Category & category) != LogCategory.None)
+						matches.Add(entry);
+				}
+			}
+			return matches.ToArray();
+		}
+
+
+		/// <summary>
+		/// Forgets every stored entry. The Unity Console is not touched.
+		/// </summary>
+		public static void ClearHistory()
+		{
+			lock (m_HistoryLock)
+			{
+				System.Array.Clear(m_History, 0, m_History.Length);
+				m_HistoryStart = 0;
+				m_HistoryCount = 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Logs <paramref name="message"/> to the Unity Console using LogCategory.General
 		/// </summary>
 		[Conditional("DORRETIX_NOT_FINAL")]
 		public static void Message(string message, Object obj = null)
 		{
 			// With the symbol undefined, the compiler removes the call and its argument evaluation
-			// at every call site.
+			// at every call site, so nothing is printed or stored in the history.
 			ShowMessage(LogCategory.General, message, obj);
 		}
 
@@ -165,20 +276,20 @@
 
 
 		/// <summary>
-		/// Returns the log time stamp in format HH:mm:ss.fff;
-		/// </summary>
-		private static string GetTimeStamp()
+		/// Returns the log time stamp of <paramref name="time"/> in format HH:mm:ss.fff;
+		/// </summary>
+		private static string GetTimeStamp(System.DateTime time)
 		{
 			// Uses local time. The trailing ": " is part of the stamp, e.g. "09:05:02.310: ".
-			return System.DateTime.Now.ToString("HH:mm:ss.fff: ");
-		}
-
-		private static string GetLogMessage(LogCategory category, string message, Object obj)
+			return time.ToString("HH:mm:ss.fff: ");
+		}
+
+		private static string GetLogMessage(System.DateTime time, LogCategory category, string message, Object obj)
 		{
 			string objectName = obj != null ? obj.name + ": " : string.Empty;
 			// Example output: "14:03:07.045: [Audio] Player: clip missing". When obj is null, the
 			// name prefix is left out.
-			return GetTimeStamp() + "[" + GetLogCategoryString(category) + "] " + objectName + message;
+			return GetTimeStamp(time) + "[" + GetLogCategoryString(category) + "] " + objectName + message;
 		}
 
 
@@ -193,13 +304,17 @@
 
 		private static void ShowMessage(LogCategory category, string message, Object obj)
 		{
-			// A message whose category is masked out is dropped before any string is built.
+			// A message whose category is masked out is dropped before any string is built, and is
+			// neither stored nor dispatched.
 			if (IsCategoryActive(category) == false)
 				return;
 
-			// Passing obj as the context lets the Unity Console highlight that object when the
-			// entry is clicked.
-			Debug.Log(GetLogMessage(category, message, obj), obj);
+			// The clock is read once so the stored time matches the printed stamp. Passing obj as the
+			// context lets the Unity Console highlight that object when the entry is clicked.
+			System.DateTime time = System.DateTime.Now;
+			string text = GetLogMessage(time, category, message, obj);
+			Debug.Log(text, obj);
+			RecordEntry(new LogEntry(time, category, LogSeverity.Message, message, obj, text));
 		}
 
 
@@ -208,14 +323,97 @@
 			if (IsCategoryActive(category) == false)
 				return;
 
-			Debug.LogWarning(GetLogMessage(category, message, obj), obj);
+			System.DateTime time = System.DateTime.Now;
+			string text = GetLogMessage(time, category, message, obj);
+			Debug.LogWarning(text, obj);
+			RecordEntry(new LogEntry(time, category, LogSeverity.Warning, message, obj, text));
 		}
 
 
 		private static void ShowError(LogCategory category, string message, Object obj)
 		{
-			// Errors are always logged, regardless of the category mask
-			Debug.LogError(GetLogMessage(category, message, obj), obj);
+			// Errors are always logged and stored, regardless of the category mask
+			System.DateTime time = System.DateTime.Now;
+			string text = GetLogMessage(time, category, message, obj);
+			Debug.LogError(text, obj);
+			RecordEntry(new LogEntry(time, category, LogSeverity.Error, message, obj, text));
+		}
+
+
+		/// <summary>
+		/// Stores <paramref name="entry"/> in the history, overwriting the oldest entry once full,
+		/// then notifies EntryLogged listeners.
+		/// </summary>
+		private static void RecordEntry(LogEntry entry)
+		{
+			lock (m_HistoryLock)
+			{
+				int capacity = m_History.Length;
+				if (capacity > 0)
+				{
+					if (m_HistoryCount < capacity)
+					{
+						m_History[(m_HistoryStart + m_HistoryCount) % capacity] = entry;
+						++m_HistoryCount;
+					}
+					else
+					{
+						m_History[m_HistoryStart] = entry;
+						m_HistoryStart = (m_HistoryStart + 1) % capacity;
+					}
+				}
+			}
+
+			// Listeners run outside the lock so they may read the history. An entry logged from inside
+			// a listener is printed and stored but not dispatched again, which stops endless recursion.
+			System.Action<LogEntry> listeners = EntryLogged;
+			if (listeners == null || m_IsDispatching)
+				return;
+
+			m_IsDispatching = true;
+			try
+			{
+				listeners(entry);
+			}
+			finally
+			{
+				m_IsDispatching = false;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// How severe a logged entry is. Asserts and exceptions are stored as Error.
+	/// </summary>
+	public enum LogSeverity
+	{
+		Message,
+		Warning,
+		Error
+	}
+
+
+	/// <summary>
+	/// One entry that reached the Unity Console, as kept in the LogSystem history.
+	/// </summary>
+	public struct LogEntry
+	{
+		public readonly System.DateTime Time;		// Local time, same as the printed stamp
+		public readonly LogCategory Category;
+		public readonly LogSeverity Severity;
+		public readonly string Message;				// Message as passed by the caller
+		public readonly Object Context;				// Object passed as context, may be null
+		public readonly string FormattedText;		// Exact text sent to the Unity Console
+
+		public LogEntry(System.DateTime time, LogCategory category, LogSeverity severity, string message, Object context, string formattedText)
+		{
+			Time = time;
+			Category = category;
+			Severity = severity;
+			Message = message;
+			Context = context;
+			FormattedText = formattedText;
 		}
 	}
 
